The gift strip builds its tiles twice. The loop over gifts and the builder for the closing "give a gift" tile each repeat the same image setup: aspect, opacity, requested size and loading placeholder. Each also repeats the tap wiring and the title label layout under the image. A change to tile size, spacing, margin or label style has to be made in both places, or the closing tile drifts out of line with the gifts. Build every tile in one place, with the same look and tap behaviour as today, including null callbacks and the exception on a bad gift URL.

Right now the gift strip builds a tile in two separate places. Inside the foreach of _Content, each non-null gift gets an AppImage with AspectFill, IsOpaque, WidthRequest and HeightRequest from size, a source from ImageSource.FromUri(new Uri(sub.Url)), and the "crop" placeholder from Media.PlaceholderImg. It then gets a TapGestureRecognizer whose command comes from SingleRunCommand.Create. Last comes a StackLayout with Spacing 0 and Margin of Thickness(0, 5), holding the image above a centred Label styled with StyleKit.ContentLabelStyleH5. _Item builds the closing tile the same way, line for line. Only three things differ: the source is the bundled "profile_gift.png", the title is Translation.T("Padovanok!"), and the tap calls callback instead of itemCallback with the current gift.

The header comment and the doc on _Item both say the two kinds of tile share size and placeholder so the strip lines up. Nothing in the code enforces that. It holds only because the same lines were copied twice. If someone changes the margin or the label style in one copy and not the other, the closing tile looks different from the gifts, and nothing flags it. That is the weakness I want to remove.

The code already points to where the shared builder belongs. _Item is private and builds exactly the tile shape I need, just with its three varying parts hard-coded. So I will widen its parameters to take the image source, the title and the tap action: _Item(Size size, ImageSource source, string title, Action callback). Its body stays almost the same. The Source line reads the parameter instead of the file name, and the label Text reads title instead of the translated string. The tap command already wraps callback?.Invoke(), so a null callback still makes the tap do nothing, with no change there.

I considered adding a separate new helper and leaving _Item as a thin wrapper for the closing tile. That would leave two private methods where one is enough, and _Item's only caller is the line right after the loop anyway. Giving _Item the general job keeps the method count the same and moves the closing tile's details to that one call site in _Content: response.Children.Add(_Item(size, "profile_gift.png", Translation.T("Padovanok!"), callback)). Since _Item is private, no other part of the program can depend on its old two-argument form. The public constructor keeps its signature, so the InfoView caller that passes item.Gifts, a Size of 100 by 100 and its two callbacks still compiles and gets the same view.

The string "profile_gift.png" now reaches an ImageSource parameter instead of being assigned straight to Source. Xamarin.Forms has an implicit conversion from string to ImageSource, and the old assignment already relied on it, because Image.Source is an ImageSource. The conversion is the same one, applied at the call instead of inside the initializer, so the image loads from the same place.

The loop body becomes much smaller. It still asserts and skips null entries. It then computes the source with ImageSource.FromUri(new Uri(sub.Url)), keeps the copy actionSub of the current gift, and adds _Item(size, source, actionSub.Title, ...) to response.Children. The action is a lambda that calls itemCallback?.Invoke(actionSub). _Item wraps that lambda in its own SingleRunCommand.Create(() => { callback?.Invoke(); }). The resulting command calls the wrapper, which calls itemCallback with the gift, which is what the old command did directly. The extra layer of lambda changes nothing that can be observed. Each tile still gets its own command object, so any single-run guard inside SingleRunCommand still applies per tile as before.

I want to keep the timing of exceptions intact. Today new Uri(sub.Url) throws while the image initializer runs, before the tap is wired and before anything is added to response. In the new shape the Uri is built on its own line before _Item is called. A null or malformed URL still throws before any child for that gift exists, and the exception still leaves _Content and the constructor the same way. I will keep the existing comment about the throw next to that line and say explicitly that it happens before the tile is added. The note that the placeholder shows while the remote image loads also stays there, because that is where the remote source is chosen.

Evaluation order moves slightly in one place. Translation.T("Padovanok!") used to run inside _Item while the label was built. Now it runs as an argument before _Item starts. Both happen during the same call in _Content, after the loop, and nothing in between depends on which comes first. For gift tiles, sub.Title used to be read when the label initializer ran, after the tap was set up. Now it is read as an argument. The title is a plain property read on the same object either way.

A concrete case: the list holds two gifts, A with Url "https://x/a.png" and Title "Rose", and B with Url "https://x/b.png" and Title "Bear", and size is 100 by 100. Under the present code the strip's StackLayout ends up with three children. Two are 100 by 100 AspectFill images from those URIs with labels "Rose" and "Bear", and the third is the profile_gift.png image with the translated label. Tapping the Rose image calls itemCallback with A, and tapping the last tile calls callback. Under the new code the same three children come out with the same properties in the same order, because every one of them is produced by the one builder with those arguments.

A second case: the list is { null, C } where C has a null Url. The null entry is reported through Reports.Assert and skipped in both versions. C then reaches new Uri(null), which throws ArgumentNullException, before any tile for C is added and before the closing tile. That holds today and still holds afterwards. An empty list gives a strip with only the closing tile in both versions, because the closing tile is still added after the loop, whatever the list holds.

Several comments have to follow the code so they don't become false. The file header says _Content walks the list and _Item builds the closing tile. I will reword it to say _Item builds every tile from a source, a title and a tap action, and that this is why all tiles share size and placeholder. The summary on _Item claims it uses a bundled image. That stops being true once the source is a parameter, so it will describe the general tile instead and mention how a null callback behaves. The loop comment about "the command closure and the title label below" becomes one about the tap action and the title argument.

Nothing outside the class should need to change. The constructor, its null-list early return and the layout settings it applies are all left alone. _Content keeps its signature. Translation is still used, now at the call site, so the using directives stay as they are.

For a test, I would build a MemberGiftsView from a list with two gifts and a null entry and check the result. It should have exactly three children. Each child should be a StackLayout with Spacing 0 and Margin (0, 5), holding an AppImage with the requested WidthRequest and HeightRequest and a Label with the expected text, and the last child should use the profile_gift.png file source. Firing each image's tap command should hit itemCallback with the matching gift, or callback for the last tile. With null callbacks, firing them should not throw. A separate case should check that a gift with a malformed URL still throws from the constructor.

The result is one place that decides what a tile looks like. The gift tiles and the closing tile can no longer drift apart, and any later change to spacing, placeholder or label style takes effect on the whole strip at once.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontally scrolling strip of gift tiles, each an image with a title, followed by one
- * closing tile for giving a gift. _Content walks the list, and _Item builds the closing tile.
- * Every tile uses the same requested size and loading placeholder. Tapping a gift image passes
- * that gift to itemCallback, while tapping the closing tile calls callback.
+ * closing tile for giving a gift. _Content walks the list, and _Item builds every tile, gift or
+ * closing, from an image source, a title and a tap action, so every tile uses the same requested
+ * size and loading placeholder. Tapping a gift image passes that gift to itemCallback, while
+ * tapping the closing tile calls callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,60 +49,33 @@
                 if (sub == null)
                     continue;
                 
-                // new Uri throws for a null or malformed sub.Url. The placeholder is shown while
-                // the remote image loads.
-                var image = new AppImage
-                {
-                    Aspect = Aspect.AspectFill,
-                    IsOpaque = true,
-                    WidthRequest = size.Width,
-                    HeightRequest = size.Height,
-                    Source = ImageSource.FromUri(new Uri(sub.Url)),
-                    LoadingPlaceholder = Media.PlaceholderImg(size.Width, size.Height, "crop")
-                };
+                // new Uri throws for a null or malformed sub.Url, before any tile for this gift is
+                // added. The placeholder is shown while the remote image loads.
+                var source = ImageSource.FromUri(new Uri(sub.Url));
 
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                // The command closure and the title label below both read this copy of the current
-                // gift.
+                // The tap action and the title below both read this copy of the current gift.
                 var actionSub = sub;
-                tap.Command = SingleRunCommand.Create(() =>
+                response.Children.Add(_Item(size, source, actionSub.Title, () =>
                 {
                     // When itemCallback is null, a tap does nothing.
                     itemCallback?.Invoke(actionSub);
-                });
-
-                image.GestureRecognizers.Add(tap);
-
-                response.Children.Add(new StackLayout
-                {
-                    Spacing = 0,
-                    Margin = new Thickness(0, 5),
-
-                    Children =
-                    {
-                        image,
-                        new Label
-                        {
-                            Text = actionSub.Title,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Style = StyleKit.ContentLabelStyleH5()
-                        }
-                    }
-                });
+                }));
             }
 
             // The closing tile is added after the loop, so it is always last and appears even when
             // the list is empty.
-            response.Children.Add(_Item(size, callback));
+            response.Children.Add(_Item(size, "profile_gift.png", Translation.T("Padovanok!"), callback));
 
             return response;
         }
 
         /// <summary>
-        /// Uses a bundled image with the same size and placeholder as the gift tiles so the strip
-        /// lines up.
+        /// Builds one tile of the strip: an image from source with the requested size and the shared
+        /// loading placeholder, with title centred below it. Tapping the image runs callback, and a
+        /// null callback makes the tap do nothing. Gift tiles and the closing tile both come from
+        /// here so the strip lines up.
         /// </summary>
-        private static StackLayout _Item(Size size, Action callback)
+        private static StackLayout _Item(Size size, ImageSource source, string title, Action callback)
         {
             var image = new AppImage
             {
@@ -109,7 +83,7 @@
                 IsOpaque = true,
                 WidthRequest = size.Width,
                 HeightRequest = size.Height,
-                Source = "profile_gift.png",
+                Source = source,
                 LoadingPlaceholder = Media.PlaceholderImg(size.Width, size.Height, "crop")
             };
 
@@ -132,7 +106,7 @@
                     image,
                     new Label
                     {
-                        Text = Translation.T("Padovanok!"),
+                        Text = title,
                         HorizontalTextAlignment = TextAlignment.Center,
                         Style = StyleKit.ContentLabelStyleH5()
                     }
